Several operations on the personnel model fail partway and leave things half done. If the database result lacks a column or has an unexpected type, the first fields are already overwritten when the read gives up. A file import whose picture cannot be loaded, or whose elements run short, reports failure after the names, date, birthplace and path are already replaced. A failed parameter build leaves a partial set of parameters in the caller's list. A failed read, import or parameter build should leave the model, and the caller's list, exactly as they were before the call. Today a caller cannot roll back from a mixed state.

Each public operation of this model reports success as a bool, and the comments spell out what happens on failure. DataRead reads row 0 of table 0 column by column and assigns each value straight into its field. If a column is missing or holds an unexpected type, Field throws, the catch turns that into false, and every field read before the throw has already been replaced. The comment at the top of the try says this in so many words. FileImport and FileImportFormatting work the same way against the enumerator, and ParameterAdd appends to the caller's list one parameter at a time.

The cause is the same everywhere: each value is taken from its source and committed to the model in one step. No point exists where "everything was read" is known before "something was changed". A caller that gets false back therefore has no way to know which fields are new and which are old. LicenceModel chains these calls with bRetVal && ..., so after a failure it stops, but the personnel part of the licence is left mixed. Page2ViewModel binds directly to these fields, so the mix also reaches the screen.

My plan is to split every operation into a read phase and a commit phase. In DataRead I take the row once into a local DataRow and read all ten columns into locals: strings, the four formatting strings, a DateTime? and a byte[]. After that I assign the fields and call FromString in the same order as before. Every Field call, which is where missing columns and cast errors come from, happens before the first assignment.

The formatting objects need care. Page2ViewModel wraps the existing StringFormatting instances in StringFormattingViewModel objects, so replacing the instances would quietly break that binding. I keep the raw formatting strings as locals and apply them with FromString on the existing objects during the commit. That keeps object identity and the documented behaviour that a NULL formatting column leaves its formatting untouched. After the reads, only plain assignments and FromString calls are left. FromString probably tolerates malformed text the way StringFormatting.FileImport does, but that still has to be checked. The new comment therefore claims only that a missing table, row or column throws before any field is touched.

FileImport follows the same pattern. The five elements go into locals in export order, still taking Current before MoveNext. The picture is loaded with ImageHelper.ImagePathLoad on the local path, and only then are the six fields assigned. The most likely failure in practice is the picture load, for example a path that does not exist on the importing machine, and it now happens before the model changes. One thing cannot be undone: the enumerator has advanced however far it got. LicenceModel stops at the first false anyway, so a half-consumed enumerator matters less than a half-written model. The comment says so rather than hiding it.

FileImportFormatting can only fail on a cast or on the enumerator, because StringFormatting.FileImport swallows its own errors. I collect the four strings first and then call FileImport on each formatting object. A malformed element still resets only its own formatting to the fallback, exactly as today, because that happens inside FileImport during the commit. A missing fourth element now returns false before the first three formattings are changed.

ParameterAdd works differently, because the state at risk is the caller's list, not the model. Building into a private list would touch every one of the ten Add calls for no benefit. Instead I remember the list's Count before the try. In the catch I remove whatever this call appended, with RemoveRange from that index. Entries that were already in the list stay, which matches the existing comment. The caller may pass null. Today that fails inside the try on the first Add and returns false, so I read Count through a null check and guard the removal the same way. That keeps null returning false with no new exception escaping.

I considered a different fix for ParameterAdd: treat a null path as empty so Trim cannot throw. That would change which inputs succeed, and the comment explicitly documents null as a failure, so I leave it. Only what happens to the list after the failure changes, and I extend the comment on the path parameter to say the list is restored.

I also considered snapshotting all fields at the start of each method and restoring them in the catch. That needs a copy of each StringFormatting's state, and the round-trips the file already uses for that are ToString and FromString, and FileExport and FileImport. Restoring through either would be another way to fail inside a catch. The read-then-commit shape avoids restoration altogether, and it keeps the success path identical: same values, same order of assignment, same FromString and FileImport calls.

Take a row where every column is present but "Picture" holds text instead of bytes. Today DataRead sets the first name, name, day of birth, birthplace and their four formattings from the row. Field<byte[]>("Picture") then throws, so the picture and path keep their old values and the result is false. With the new lines the same row throws while the locals are being read. No field changes, and the result is still false.

For import, take the elements "A", "B", "", "C" and "p.png", and suppose ImageHelper.ImagePathLoad throws for "p.png". Today the model ends up with first name "A", name "B", no day of birth, birthplace "C", path "p.png" and the old picture bytes, and FileImport returns false. With the new lines it still returns false, but first name, name, day of birth, birthplace, path and picture are all what they were before the call. For ParameterAdd, take a list that already holds two entries and a model whose path is null. Today nine parameters are appended before Trim throws, leaving eleven entries and a false result. With the new lines the result is still false and the list is back to its two entries.

On the success path nothing a caller can observe changes. The returned bools, the values and their order in the file strings, the parameter names, values and DbType, and the formatting objects bound by the view model all stay as they are. FileExport is untouched, and so is the file format that saved licences rely on. I also update the summary comment at the top of the class to state the new guarantee, and I rewrite the inline comments that described partial updates, since they would otherwise be false.

Tests should pin the failure cases above. A DataSet missing the "PicturePath" column, and one with a wrongly typed "Picture", must leave every field and formatting unchanged. An enumerator with only four value elements must leave the model unchanged. A picture path that makes ImagePathLoad throw must keep the old bytes and old text. Four formatting elements where the cast fails on the last must leave the first three formattings as they were. A null path must return false with the list restored to its original count, while a null list still returns false. The round trip of FileExport into FileImport and FileImportFormatting on a fully populated model should still give back the same values, so the success path is pinned as well.

@@ -4,6 +4,9 @@
  * ParameterAdd carry all of these, including the picture bytes, to and from the database. The file
  * export carries only the path, and FileImport replaces the bytes using ImageHelper on that path.
  * Value and formatting elements must keep the same order in export and import.
+ * DataRead, FileImport and FileImportFormatting read everything they need before they change a
+ * field, and ParameterAdd takes back the parameters it appended, so a failed call leaves the model
+ * and the caller's parameter list as they were.
  */
 using IxtaVia.Helpers;
 using System;
@@ -75,26 +78,45 @@
 
             try
             {
-                // All columns come from row 0 of table 0. A missing table, row or column throws,
-                // and DataRead returns false with the fields read before it already replaced.
-                m_strNameFirst = oResult.Tables[0].Rows[0].Field<string>("NameFirst");
-                m_oNameFirstFormatting.FromString(oResult.Tables[0].Rows[0].Field<string>("NameFirstFormatting"));
-
-                m_strName = oResult.Tables[0].Rows[0].Field<string>("Name");
-                m_oNameFormatting.FromString(oResult.Tables[0].Rows[0].Field<string>("NameFormatting"));
-
-                // A NULL day of birth becomes null. A NULL formatting column leaves the formatting
-                // untouched, because FromString swallows the null.
-                m_oDayOfBirth = oResult.Tables[0].Rows[0].Field<DateTime?>("DayOfBirth");
-                m_oDayOfBirthFormatting.FromString(oResult.Tables[0].Rows[0].Field<string>("DayOfBirthFormatting"));
-
-                m_strBirthplace = oResult.Tables[0].Rows[0].Field<string>("Birthplace");
-                m_oBirthplaceFormatting.FromString(oResult.Tables[0].Rows[0].Field<string>("BirthplaceFormatting"));
+                // All columns come from row 0 of table 0 and are first read into locals. A missing
+                // table, row or column throws before any field is touched, so DataRead returns
+                // false and the model keeps its previous content.
+                DataRow oRow = oResult.Tables[0].Rows[0];
+
+                string strNameFirst = oRow.Field<string>("NameFirst");
+                string strNameFirstFormatting = oRow.Field<string>("NameFirstFormatting");
+
+                string strName = oRow.Field<string>("Name");
+                string strNameFormatting = oRow.Field<string>("NameFormatting");
+
+                // A NULL day of birth becomes null.
+                DateTime? oDayOfBirth = oRow.Field<DateTime?>("DayOfBirth");
+                string strDayOfBirthFormatting = oRow.Field<string>("DayOfBirthFormatting");
+
+                string strBirthplace = oRow.Field<string>("Birthplace");
+                string strBirthplaceFormatting = oRow.Field<string>("BirthplaceFormatting");
 
                 // Field<byte[]> gives null for a NULL picture, which ParameterAdd turns back into
                 // DBNull.
-                m_oPicture = oResult.Tables[0].Rows[0].Field<byte[]>("Picture");
-                m_strPicturePath = oResult.Tables[0].Rows[0].Field<string>("PicturePath");
+                byte[] oPicture = oRow.Field<byte[]>("Picture");
+                string strPicturePath = oRow.Field<string>("PicturePath");
+
+                // Every column was read; now the fields are replaced. A NULL formatting column
+                // leaves its formatting untouched, because FromString swallows the null.
+                m_strNameFirst = strNameFirst;
+                m_oNameFirstFormatting.FromString(strNameFirstFormatting);
+
+                m_strName = strName;
+                m_oNameFormatting.FromString(strNameFormatting);
+
+                m_oDayOfBirth = oDayOfBirth;
+                m_oDayOfBirthFormatting.FromString(strDayOfBirthFormatting);
+
+                m_strBirthplace = strBirthplace;
+                m_oBirthplaceFormatting.FromString(strBirthplaceFormatting);
+
+                m_oPicture = oPicture;
+                m_strPicturePath = strPicturePath;
 
                 bResult = true;
             }
@@ -108,6 +130,10 @@
 
         public override bool ParameterAdd(List<SqlParameter> oParameterList)
         {
+            // Remembers how many entries the list held, so a failure can take back the
+            // parameters appended by this call.
+            int iCountBefore = (oParameterList == null) ? 0 : oParameterList.Count;
+
             try
             {
                 SqlParameter oSqlParameter;
@@ -178,12 +204,16 @@
                 oSqlParameter.ParameterName = "strPicturePath";
                 oSqlParameter.Direction = ParameterDirection.Input;
                 // Only the database copy is trimmed; the field keeps its spaces. A null path makes
-                // Trim throw, so ParameterAdd returns false.
+                // Trim throw, so ParameterAdd returns false with the list restored.
                 oSqlParameter.Value = m_strPicturePath.Trim();
                 oParameterList.Add(oSqlParameter);
             }
             catch (Exception)
             {
+                // Takes back the parameters this call appended, so the caller's list is left as
+                // it was; entries that were already in the list stay.
+                if (oParameterList != null && oParameterList.Count > iCountBefore)
+                    oParameterList.RemoveRange(iCountBefore, oParameterList.Count - iCountBefore);
                 return false;
             }
 
@@ -230,20 +260,27 @@
         {
             try
             {
-                // Reads the five value elements in export order, taking each from Current before
-                // MoveNext, so the enumerator must start on the first one.
-                m_strNameFirst = Decode((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
-                m_strName = Decode((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
+                // Reads the five value elements in export order into locals, taking each from
+                // Current before MoveNext, so the enumerator must start on the first one.
+                string strNameFirst = Decode((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
+                string strName = Decode((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
                 // An empty or unparsable date gives null.
-                m_oDayOfBirth = DateTimeParse(oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
-                m_strBirthplace = Decode((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
-                // A non-string element makes a cast throw, and import returns false with the
-                // earlier fields already changed.
-                m_strPicturePath = (string)oLineElementEnumerator.Current; oLineElementEnumerator.MoveNext();
-                // The picture bytes are replaced with the result of ImageHelper.ImagePathLoad for
-                // the imported path. If that call throws, import returns false after the text
-                // fields were already set.
-                m_oPicture = ImageHelper.ImagePathLoad(m_strPicturePath);
+                DateTime? oDayOfBirth = DateTimeParse(oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
+                string strBirthplace = Decode((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
+                // A non-string element makes a cast throw, and import returns false with no field
+                // changed. The enumerator stays wherever it stopped.
+                string strPicturePath = (string)oLineElementEnumerator.Current; oLineElementEnumerator.MoveNext();
+                // The picture bytes are loaded with ImageHelper.ImagePathLoad for the imported
+                // path. If that call throws, import returns false and no field is changed.
+                byte[] oPicture = ImageHelper.ImagePathLoad(strPicturePath);
+
+                // All elements were read and the picture was loaded; now the fields are replaced.
+                m_strNameFirst = strNameFirst;
+                m_strName = strName;
+                m_oDayOfBirth = oDayOfBirth;
+                m_strBirthplace = strBirthplace;
+                m_strPicturePath = strPicturePath;
+                m_oPicture = oPicture;
 
                 return true;
             }
@@ -257,13 +294,19 @@
         {
             try
             {
+                // The four elements are collected first, so a failed cast or an enumerator error
+                // returns false before any formatting is touched.
+                string strNameFirstFormatting = (string)oLineElementEnumerator.Current; oLineElementEnumerator.MoveNext();
+                string strNameFormatting = (string)oLineElementEnumerator.Current; oLineElementEnumerator.MoveNext();
+                string strDayOfBirthFormatting = (string)oLineElementEnumerator.Current; oLineElementEnumerator.MoveNext();
+                string strBirthplaceFormatting = (string)oLineElementEnumerator.Current; oLineElementEnumerator.MoveNext();
+
                 // StringFormatting.FileImport swallows its own errors, so a malformed element
-                // resets only that formatting to the fallback. A failed cast or an enumerator
-                // error returns false.
-                m_oNameFirstFormatting.FileImport((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
-                m_oNameFormatting.FileImport((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
-                m_oDayOfBirthFormatting.FileImport((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
-                m_oBirthplaceFormatting.FileImport((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
+                // resets only that formatting to the fallback.
+                m_oNameFirstFormatting.FileImport(strNameFirstFormatting);
+                m_oNameFormatting.FileImport(strNameFormatting);
+                m_oDayOfBirthFormatting.FileImport(strDayOfBirthFormatting);
+                m_oBirthplaceFormatting.FileImport(strBirthplaceFormatting);
 
                 return true;
             }
